Holding the skill button down makes the selected character's skill fire again by itself every time its cooldown runs out. One press should give one use, and a further use should need a fresh press. The cooldown overlay is also off at both ends. It is never set before the first use and is left at a negative value when a cooldown ends. A character whose cooldown is zero gets a fill computed by dividing by zero. The overlay should start empty, show full when a skill fires, empty exactly at the end, and never take an invalid value.

Right now FixedUpdate checks the virtual button `skil` on every physics step with `skill_btn.Pressed && !isCooldown`. `Pressed` reports whether the button is down. It does not report whether it has just gone down. So while the player keeps a finger on it, the condition is blocked only by `isCooldown`. Update clears that flag as soon as `remaining <= 0`. On the very next physics step every skill component the character carries activates again, its clip plays, and a new cooldown starts. Holding the button becomes an auto-fire at the cooldown rate, which is not how a skill button should behave.

Here is a concrete case. Take a cooldown of 8 and a player who presses and never lets go. The skill fires once, and Update counts `remaining` down from 8. On the frame where it crosses zero, say at -0.01, the fill is set to -0.01 / 8 = -0.00125 and `isCooldown` turns false. The following FixedUpdate still sees `Pressed` true, so the skill fires a second time without any new input. This repeats every eight seconds for as long as the finger stays down.

The fix is to fire on the transition from up to down. I keep the pressed state from the previous physics step in a private `wasPressed` field. A new press is `pressed && !wasPressed`. I update the field on every step, before the cooldown check, so a press that arrives during a cooldown is seen and then used up. Once the cooldown ends, the player has to release and press again. This does mean a press made shortly before the cooldown ends is dropped rather than queued. I think that matches what a player expects from a button that visibly shows it is not ready.

I keep the polling in FixedUpdate. The `Activate` methods probably do physics work and likely expect to run on the physics step, and moving the call into Update would change their timing for every character. The current code already has a weakness here that I am not changing. A press and release that both fall between two physics steps are never seen, and that was just as true with the old level check.

The cooldown overlay is the other half of the same cycle, and its values are wrong at both ends. Start gives every child sprite the character's name, `cd` included, but it never sets `cd.fillAmount`. Until the first use, the overlay shows whatever fill the sprite happens to start with. I set it to 0 at the end of Start, because nothing is cooling down yet.

When a skill fires, `remaining` is set to `cooldown`, but the fill only catches up on the next Update. I set it to 1 right away, so the overlay and the flag change together.

At the far end, Update writes `remaining / cooldown` before it tests `remaining <= 0`. The last value it leaves behind is therefore always slightly negative, and the code relies on the sprite to clamp it. I restructure that branch. When `remaining` reaches zero or below, it is pinned to 0, the flag is cleared and the fill is set to exactly 0. Otherwise the existing division runs. I keep the comment with the worked example (cooldown 8, two seconds in, remaining 6, fill 0.75) on the division, since it is still true there.

A cooldown of zero is the worst case today. `remaining` becomes 0 and then -deltaTime, and the division by a zero `cooldown` produces negative infinity for the fill. A negative cooldown would give a fill above 1. With the change, activation sets `isCooldown` to `cooldown > 0f`. For such a character the skill still fires and the sound still plays, but no cooldown starts, the fill is set to 0, and Update never divides. Because firing is now edge-triggered, a zero cooldown does not turn into firing on every step either. Each press still gives exactly one use.

Some things stay as they are: the order in which the five skill components are checked, the clips played with `PlayClipAtPoint`, the reading of `cooldown` from `player.cooldown[player.ss-1]`, and the handling of a missing button instance. Nothing public changes. The component is still added with a plain AddComponent call and needs no setup, and the new field is private with a default of false.

For tests, I would drive the button state across physics steps. Held down over two full cooldowns, the skill should fire exactly once. Pressing, releasing and pressing again after the cooldown should fire twice. A press made during the cooldown and held past its end should fire nothing more. For the overlay, I would check a fill of 0 after Start, 1 right after activation, 0.75 two seconds into a cooldown of 8, and exactly 0, never negative, once the cooldown ends. A zero cooldown should leave the fill at 0 and the button ready again at once.

@@ -27,6 +27,8 @@
     private Skill_Ninja ninja;
 
     private bool isCooldown = false;
+    // Pressed state seen on the previous physics step, so that only a new press fires the skill.
+    private bool wasPressed = false;
 
     private VCButtonBase skill_btn;
 
@@ -52,6 +54,9 @@
             // Sprite names are expected to match the selected object's name in lower case.
             s.spriteName = manager.selected.name.ToLower(); 
         }
+
+        // Nothing is cooling down yet, so the cd overlay starts empty.
+        cd.fillAmount = 0f;
     }
 
     void FixedUpdate()
@@ -61,7 +66,13 @@
             Debug.LogWarning("instance not found. getting anew");
             skill_btn = VCButtonBase.GetInstance("skil");
         }
-        if (skill_btn.Pressed && !isCooldown)
+        bool pressed = skill_btn.Pressed;
+        // Only the step on which the button goes down counts as a press. Holding it through the
+        // end of a cooldown must not fire the skill again.
+        bool newPress = pressed && !wasPressed;
+        wasPressed = pressed;
+
+        if (newPress && !isCooldown)
         {
             // A Unity object converts to true only when the component exists. If several exist,
             // each one activates.
@@ -95,8 +106,10 @@
                 AudioSource.PlayClipAtPoint(cwizard, transform.position);
             }
 
-            isCooldown = true;
             remaining = cooldown;
+            // A cooldown of zero or less never starts, so the overlay is never divided by zero.
+            isCooldown = cooldown > 0f;
+            cd.fillAmount = isCooldown ? 1f : 0f;
         }
     }
 
@@ -105,13 +118,19 @@
         if (isCooldown)
         {
             remaining -= Time.deltaTime;
-            // Fill falls from 1 to 0 as the cooldown runs. With a cooldown of 8, after 2 seconds
-            // remaining is 6 and fill is 0.75.
-            cd.fillAmount = remaining / cooldown;
 
             if(remaining <= 0)
             {
+                // Finish exactly at empty instead of leaving a negative fill behind.
+                remaining = 0;
                 isCooldown = false;
+                cd.fillAmount = 0f;
+            }
+            else
+            {
+                // Fill falls from 1 to 0 as the cooldown runs. With a cooldown of 8, after 2 seconds
+                // remaining is 6 and fill is 0.75.
+                cd.fillAmount = remaining / cooldown;
             }
         }
     }
